The dialog tests only cover the first thing chosen in each dialog. Nothing checks what happens when the user changes their mind: picking another department, another project or another catalog group. A stale or appended list, or a page counter that keeps the old position, would go unnoticed. The project test also never shows that the returned row takes the English short name of its own project. The material test never checks the page label before paging.

The suite should cover these cases. The header should also describe which dialogs are driven twice and which only once.

The file drives each query dialog with a timer. A lambda finds controls by name, changes the selection, asserts on list contents and then closes the form or clicks the select button. Every test makes one choice and asserts on the result. The user test selects Piping. The project test selects P100. The material test selects 泵, pages once and picks Pump 51. So no test covers the same dialog after a second choice, even though that is the ordinary thing a user does in these dialogs.

The weakness matters because each dialog fills a list in response to a tree selection. The comment in the user test says so directly: setting SelectedNode fills the user list with that department's people. "Fills" could mean "replaces" or "appends". With only one selection per test, both readings pass. The same holds for listViewMap and listViewMateri. The material dialog has a paging state on top of that, shown in toolLabelPage. If the dialog remembered the page index across a group change, the current test would never notice.

I want three new cases, one per dialog. Each makes a second choice and pins down that the list then shows only that choice.

For the user dialog, I seed the same two departments and three people as the existing test. Then I select Piping and assert the list is exactly E002 and E003. Then I select Civil and assert it is exactly E001. Comparing the whole sequence rather than the first item catches an appended list. Under an appending implementation, the second assertion would see E002, E003, E001 instead of E001 alone. The Get pass repeats the switch, picks the only row and clicks toolButSele. The returned item should then carry exactly E001, 张三, zhangsan. That matches the three-text shape the existing test pins for E003.

To write these whole-list comparisons without repeating the Cast and Select chain each time, I want a small helper beside Texts. It returns every item's text of a ListView in display order. Texts already gives an item's sub-item texts; the new helper is its list-level counterpart. I leave the existing tests' inline Cast and Select chains alone, since rewriting them adds nothing to what they check.

For the project dialog, the existing test already walks the tree to parent.Nodes["P100"] and checks DLV-1 and DLV-2. It says DLV-3 of P200 is left out. But it never shows that choosing P200 lists DLV-3 alone. It also never shows that the returned row's English short name comes from the chosen project. With only P100 chosen, "PL" could come from the first project row rather than the matching one. A new test seeds both projects again, with one deliverable each: DLV-1 under P100 and DLV-3 under P200.

The new project test first selects P100 and then P200 under the same parent node. Its assertions are that the list becomes exactly DLV-3, and that GetProjMapInfo on that row returns DLV-3, Quay, P200, Port, Civil, C, Civil, D1, A3, Area three, DWG, Drawing, PO, Acme. That order follows the existing expected array for DLV-2 column for column. "PO" is the value that tells the two projects apart; a row wrongly joined to the first project would show "PL" there.

For the material dialog, I sharpen the existing test in one spot. Before clicking toolButNext, it should assert the label reads 第1/2页. Today only the second-page label is checked, so a label stuck at its initial text would go uncaught only if it happened to read 第2/2页 from the start. Checking both labels fixes that gap and loosens nothing.

I also add a separate material test for switching groups while paged. The seed uses the same 55 pumps under 泵 and adds a sibling group 阀 with three valves, ids 2001 to 2003. The step selects 泵, pages forward, and confirms the first row is Pump 51, which proves we are on page two. Then it selects 阀. The assertions are that the list holds exactly Valve 1, Valve 2 and Valve 3, and that the label reads 第1/1页. If the dialog kept page two for the new group, the list would be empty or wrong, and the label would read something like 第2/1页. If it appended, there would be 8 rows, not 3.

The new material test needs no attribute rows. It never selects an item, so it does not touch treeListViewProperty, and I leave those inserts out. For the valves I use an explicit values list rather than the recursive CTE; three rows do not justify it. The three names sort the same way under a text or a numeric order, so the assertion does not depend on the ordering question the existing test already settles.

An alternative would be to fold the switching into the existing tests: for instance, selecting Civil after the Piping checks in the first user test. I prefer separate tests. Each existing test reads as a self-contained story with a fixed seed and one chosen row. Adding a second choice in the middle of the Get pass would change which row the returned item describes, and the existing exact-array assertions would then have to change. Separate tests keep every existing check as it is, and a failure names the scenario directly.

Drive's retry behaviour is worth a thought. If a control is not yet present, the step throws and is run again on the next tick. In my steps, every state change sits before the assertions that depend on it. A rerun starts by setting the tree selection from scratch, so a retried step converges to the same state. This matches how the existing material step already calls Click and then asserts.

Finally, the header comment says each dialog is driven twice. That is already untrue for the material dialog, and with a second material test it becomes more visibly so. I reword it. The user and project dialogs are driven twice, once to check lists and once to choose a row. The material dialog is only driven to check its lists. Further tests move the selection between tree nodes to check that a list is replaced rather than added to. No other comment in the file becomes false, since the existing tests and their comments are unchanged apart from the one new label assertion, which gets its own comment.

@@ -3,8 +3,10 @@
  * test seeds the views and calls InitDateBase. It then hands a dialog call to Drive, together with
  * steps that find controls by name, select tree nodes, check list contents and then close the form
  * or press the select button. The Show methods return nothing, so they are wrapped to return 0.
- * The Get methods return the ListViewItem chosen before the dialog closed. Each dialog is driven
- * twice: once to check its lists and once to choose a row.
+ * The Get methods return the ListViewItem chosen before the dialog closed. The user and project
+ * dialogs are driven twice: once to check their lists and once to choose a row. The material
+ * dialog is only driven to check its lists. Further tests move the selection from one tree node
+ * to another, to check that a list is replaced rather than added to.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,14 @@
         static string[] Texts(ListViewItem item)
         {
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the text of every item in the list, in display order.
+        /// </summary>
+        static string[] ItemTexts(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         [Fact]
@@ -81,6 +91,40 @@
         }
 
         [Fact]
+        public void UserDialogReplacesTheListWhenAnotherDepartmentIsChosen()
+        {
+            using (TestDb db = new TestDb())
+            {
+                // The same two departments: Civil holds one person and Piping two.
+                TestDb.Exec(db.Erp, "insert into CUX_CAD_ORGANIZATION_V (ORGANIZATION_ID, ORGANIZATION_NUMBER, NAME) values (1, 'D1', 'Civil'), (2, 'D2', 'Piping');"
+                    + "insert into CUX_CAD_SPECIALITY_V (SPECIALITY_CODE, SPECIALITY_NAME) values ('P', 'Process');"
+                    + "insert into CUX_CAD_PEOPLE_V (PERSON_ID, EMPLOYEE_NUMBER, FULL_NAME, ORGANIZATION_ID, SPECIALITY, PINYIN_NAME, ENGLISH_NAME) values "
+                    + "(1, 'E001', '张三', 1, 'P', 'zhangsan', 'Zhang San'), (2, 'E002', '李四', 2, 'P', 'lisi', 'Li Si'), (3, 'E003', '王五', 2, null, 'wangwu', null)");
+                Assert.True(WELREVELQueryClass.InitDateBase());
+                Drive(() => { WELREVELQueryClass.ShowUserDataQuery(); return 0; }, form =>
+                {
+                    TreeView depts = Find<TreeView>(form, "treeViewDept");
+                    ListView people = Find<ListView>(form, "listViewUser");
+                    depts.SelectedNode = depts.Nodes[1];
+                    Assert.Equal(new[] { "E002", "E003" }, ItemTexts(people));
+                    // Going back to Civil lists its one person only; Piping's people are not kept.
+                    depts.SelectedNode = depts.Nodes[0];
+                    Assert.Equal(new[] { "E001" }, ItemTexts(people));
+                    form.Close();
+                });
+                ListViewItem chosen = Drive(() => WELREVELQueryClass.GetUserInfo(), form =>
+                {
+                    TreeView depts = Find<TreeView>(form, "treeViewDept");
+                    depts.SelectedNode = depts.Nodes[1];
+                    depts.SelectedNode = depts.Nodes[0];
+                    Find<ListView>(form, "listViewUser").Items[0].Selected = true;
+                    Click(form, "toolButSele");
+                });
+                Assert.Equal(new[] { "E001", "张三", "zhangsan" }, Texts(chosen));
+            }
+        }
+
+        [Fact]
         public void ProjectDialogListsAProjectsDeliverablesAndGetProjMapInfoReturnsTheChosenOne()
         {
             using (TestDb db = new TestDb())
@@ -132,6 +176,49 @@
         }
 
         [Fact]
+        public void ProjectDialogReplacesTheListWhenAnotherProjectIsChosenAndReturnsThatProjectsShortName()
+        {
+            using (TestDb db = new TestDb())
+            {
+                // The same two projects under one parent, with one deliverable each.
+                TestDb.Exec(db.Erp, "insert into CUX_CAD_PROJECTS_V (PROJECT_ID, PROJECT_NUMBER, NAME, LONG_NAME, CUSTOMER_NAME, CUSTOMER_NUMBER, PROJECT_SET, "
+                    + "PARENT_PROJECT_NUMBER, PARENT_PROJECT_NAME, REGION, ENGLISH_SHORT_NAME, ENGLISH_LONG_NAME) values "
+                    + "(100, 'P100', 'Plant', 'Plant long', 'Acme', 'C-7', 'SetA', 'PP', 'Parent', 'East', 'PL', 'Plant Long'),"
+                    + "(200, 'P200', 'Port', 'Port long', 'Acme', 'C-7', 'SetA', 'PP', 'Parent', 'West', 'PO', 'Port Long');"
+                    + "insert into CUX_CAD_DELIVERABLES_V (PROJECT_NUMBER, PROJECT_NAME, PROJECT_ID, DLV_NUMBER, DLV_NAME, PROJ_ELEMENT_ID, ELEMENT_NUMBER, DLVR_TYPE_ID, "
+                    + "TASK_TYPE, SPECIALITY_NAME, SPECIALITY_CODE, DEPT_NAME, DEPT_NUMBER, PBS_NUMBER, PBS_NAME, DOC_TYPE_CODE, DOC_TYPE) values "
+                    + "('P100', 'Plant', 100, 'DLV-1', 'Layout', 5, 'T1', 3, 'Design', 'Process', 'P', 'Civil', 'D1', 'A1', 'Area one', 'DWG', 'Drawing'),"
+                    + "('P200', 'Port', 200, 'DLV-3', 'Quay', 7, 'T3', 3, 'Design', 'Civil', 'C', 'Civil', 'D1', 'A3', 'Area three', 'DWG', 'Drawing')");
+                Assert.True(WELREVELQueryClass.InitDateBase());
+                // Selects P100 first and then P200, both found by key under the parent project.
+                Action<Form> openPortAfterPlant = form =>
+                {
+                    TreeView projects = Find<TreeView>(form, "treeViewProj");
+                    projects.Nodes[0].Expand();
+                    projects.Nodes[0].Nodes[0].Expand();
+                    TreeNode parent = projects.Nodes[0].Nodes[0].Nodes[0];
+                    projects.SelectedNode = parent.Nodes["P100"];
+                    projects.SelectedNode = parent.Nodes["P200"];
+                };
+                Drive(() => { WELREVELQueryClass.ShowProjMapDataQuery(); return 0; }, form =>
+                {
+                    openPortAfterPlant(form);
+                    // P100's DLV-1 is gone once P200 is chosen.
+                    Assert.Equal(new[] { "DLV-3" }, ItemTexts(Find<ListView>(form, "listViewMap")));
+                    form.Close();
+                });
+                ListViewItem chosen = Drive(() => WELREVELQueryClass.GetProjMapInfo(), form =>
+                {
+                    openPortAfterPlant(form);
+                    Find<ListView>(form, "listViewMap").Items[0].Selected = true;
+                    Click(form, "toolButSele");
+                });
+                // The English short name is P200's own, PO, not P100's PL.
+                Assert.Equal(new[] { "DLV-3", "Quay", "P200", "Port", "Civil", "C", "Civil", "D1", "A3", "Area three", "DWG", "Drawing", "PO", "Acme" }, Texts(chosen));
+            }
+        }
+
+        [Fact]
         public void MaterialDialogPagesAGroupsItemsFiftyAtATimeAndShowsTheChosenItemsProperties()
         {
             using (TestDb db = new TestDb())
@@ -158,6 +245,8 @@
                     // Pump 1 comes first although the rows were written from 55 down, so the list
                     // does not follow insertion order.
                     Assert.Equal("Pump 1", items.Items[0].Text);
+                    // Before paging, the label reports the first of two pages.
+                    Assert.Equal("第1/2页", Find<ToolStrip>(form, "toolStrip1").Items["toolLabelPage"].Text);
                     Click(form, "toolButNext");
                     // The second page holds the remaining five. A sort by text would end with Pump
                     // 55, 6, 7, 8, 9, so the order here is numeric.
@@ -177,5 +266,36 @@
                 });
             }
         }
+
+        [Fact]
+        public void MaterialDialogShowsAnotherGroupFromItsOwnFirstPage()
+        {
+            using (TestDb db = new TestDb())
+            {
+                // 55 items in the group 泵 and three in its sibling 阀.
+                TestDb.Exec(db.Erp, "insert into CUX_CAD_ITEM_CATALOG_GROUPS_V (ITEM_CATALOG_GROUP_ID, CATALOG_CATEGORY, PARENT_CATALOG_GROUP_ID) values (1, '设备', null), (2, '泵', 1), (3, '阀', 1);"
+                    + "with recursive n(i) as (select 55 union all select i - 1 from n where i > 1) "
+                    + "insert into CUX_CAD_ITEMS_V (INVENTORY_ITEM_ID, ITEM_NUMBER, DESCRIPTION, PRIMARY_UNIT_OF_MEASURE, ITEM_TYPE, ITEM_CATALOG_GROUP_ID, CATALOG_CATEGORY, GUID, ITEM_VERSION) "
+                    + "select 1000 + i, 'IT' || i, 'Pump ' || i, 'EA', '设备', 2, '泵', 'g' || i, 'A' from n;"
+                    + "insert into CUX_CAD_ITEMS_V (INVENTORY_ITEM_ID, ITEM_NUMBER, DESCRIPTION, PRIMARY_UNIT_OF_MEASURE, ITEM_TYPE, ITEM_CATALOG_GROUP_ID, CATALOG_CATEGORY, GUID, ITEM_VERSION) values "
+                    + "(2001, 'VA1', 'Valve 1', 'EA', '设备', 3, '阀', 'v1', 'A'), (2002, 'VA2', 'Valve 2', 'EA', '设备', 3, '阀', 'v2', 'A'), (2003, 'VA3', 'Valve 3', 'EA', '设备', 3, '阀', 'v3', 'A')");
+                Assert.True(WELREVELQueryClass.InitDateBase());
+                Drive(() => { WELREVELQueryClass.ShowMaterielDataQuery(); return 0; }, form =>
+                {
+                    TreeView groups = Find<TreeView>(form, "treeViewCatalog");
+                    groups.SelectedNode = groups.Nodes[0];
+                    groups.SelectedNode = groups.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "泵");
+                    ListView items = Find<ListView>(form, "listViewMateri");
+                    Click(form, "toolButNext");
+                    Assert.Equal("Pump 51", items.Items[0].Text);
+                    // Choosing 阀 while 泵 is on its second page lists the three valves alone and
+                    // starts again at page one of one.
+                    groups.SelectedNode = groups.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "阀");
+                    Assert.Equal(new[] { "Valve 1", "Valve 2", "Valve 3" }, ItemTexts(items));
+                    Assert.Equal("第1/1页", Find<ToolStrip>(form, "toolStrip1").Items["toolLabelPage"].Text);
+                    form.Close();
+                });
+            }
+        }
     }
 }
